Clearing a setpoint's final result leaves part of the previous run behind. ClearResultData resets averages and main errors, but the tapping error and its pass flag, the readings and texts at maximum error, the raw ascending and descending averages and the repeatability keep their old values, so a cleared setpoint can mix two runs. The five maximum-error texts also change without notifying bound views. After a clear, all of these should read as "no result", and views should be told when those texts change. Uncertainty, its model ID and calibration progress must survive, and everything already reset should end up as it does today.

ClearResultData is meant to bring a setpoint back to a state where nothing has been measured. Today it sets ten numbers to NaN, blanks eight strings and drops three pass flags. Its own comment admits that the tapping error, the UUT values at maximum error, their strings, the tapped flag and the repeatability are left as they are. Those are results of a run just as much as the averages are, so a cleared object is really half cleared.

A concrete case shows the cost. Suppose a run ends with MaxReadingError at 0.04, MaxTappingError at 0.03, MaxTappingErrorString at "0.03" and IsTappedErrorPass true. After ClearResultData today, MaxReadingError is NaN and its string is empty, but the tapping error is still 0.03, its text is still "0.03" and the flag still says the tapping check passed. With the new method the same object holds NaN, an empty string and false for those three members, in step with the reading error next to them.

The leftover matters most when the next run does not fill everything. If a procedure computes no tapping error, or stops before it picks the reading with the largest error, nothing overwrites the old value. The result then carries one run's averages beside another run's tapping verdict, and nothing in the object says which is which. That is a bad property for something that probably ends up on a certificate.

The second weakness is in the setters. AscUUTMaxErrorValueString, AscUUTValueAtMaxErrorString, DescUUTMaxErrorValueString, DescUUTValueAtMaxErrorString and UUTValueAtMaxErrorString write straight to their fields instead of going through SetPropertyValue. Take AscUUTValueAtMaxErrorString holding "10.02" and assign an empty string to it: the field becomes empty, but the setter raises nothing, so a bound view would probably go on displaying "10.02". Blanking these texts in ClearResultData without fixing the setters would correct the data and leave the screen wrong.

So the two belong to one purpose: a clear has to reach both the stored values and whoever watches them. I route the five setters through the one-argument-plus-field form of SetPropertyValue, the form the summary comment on the first of them already names as the thing it avoids. The getters stay as they are, and a plain assignment from a caller still stores the same text. The only difference for such a caller is that a change notification can now follow the assignment.

For the numbers I choose NaN rather than zero. Zero is a perfectly good reading or error, and a tapping error of 0.0 would look like an excellent instrument. NaN is what the method already uses, and the digital gauge procedure also assigns NaN to MaxDifference to say that there is no such value. The strings become empty for the same reason: that is the existing convention for a cleared text, and a second one would only complicate the readers.

I could append a few more names to the two long assignment chains, and that would work. But those chains are how the gaps stay unnoticed: ten properties on two lines give no hint of which group is missing. I prefer to split the work into small private methods by subject: averages, values at maximum error, error results, tapping and repeatability. Each method clears its numbers and its strings together, so whoever adds a result later has an obvious place to reset it. ClearResultData keeps its name, its signature and its virtual modifier, so a subclass that overrides or calls it still compiles.

Another route is to let callers replace the object with a fresh SetPointFinalResult. That does not fit: bindings hold on to the instance, subclasses exist for other device types, and the uncertainty attached to the setpoint would be lost on the way. Resetting in place is what the method is for, so I keep that contract and make it complete.

The raw averages, AscOriginalValueAverage and DescOriginalValueAverage, need a decision because they are runtime working data rather than displayed results. The dial gauge procedure computes them from the same readings as the ordinary averages, so they go stale at the same moment. I reset them to NaN as well. I see little risk in the ordering, because a clear that ran after that calculation would already wipe the ordinary averages today.

Uncertainty and UncertaintyModelID are different. The ID names a model, which reads like a choice made for the setpoint and not something measured in a run. The uncertainty object has a type of its own and may hold inputs that someone entered, so setting it to null could throw away more than a result. I leave both alone and say so in the summary comment. Whether a computed figure inside that object should be recalculated after a clear is still to be checked, and it would be separate work.

The progress flags, IsCalibrating and IsCompletedCalibrationInCurrentCycleAndCurrentStroke, also stay untouched. They describe where the calibration stands, not what it found, and a clear at the start of a run may well happen while IsCalibrating is already true. Forcing it to false there would tell the rest of the program that the run has stopped. DUTRepeatability, by contrast, is derived from readings, so it goes to NaN and its string to empty.

Some behaviour is worth stating plainly. A string that was never assigned is null; after a clear the newly covered ones become empty, as the other strings do. Because the work is grouped by subject, notifications arrive group by group instead of all numbers first and then the eight strings, but the final values of the members cleared today are the same. The three flags behind the overall verdict are still dropped last, so IsPass stays false until they are set again. A subclass that clears itself, as the pressure scanner result does, simply picks up the wider reset.

No field is added or renamed, so the set of serialized members does not move. What can differ is content: a result saved right after a clear now carries NaN for the tapping error, the values at maximum error and the repeatability, where it might have held old numbers before. NaN already goes through the same storage for the averages, so I expect no trouble from that side, though any reader that formats the repeatability directly deserves a quick check.

A test should fill every result with a recognisable value, such as 10.02 for AscUUTValueAtMaxError, 0.03 for MaxTappingError and true for IsTappedErrorPass, then clear and assert NaN, empty or false throughout. It should also set the uncertainty, the model ID and both progress flags first and assert that they survive. A second test should subscribe to change notifications, assign a new text to each of the five maximum-error strings, and expect one for every property by name. Together these hold both halves of the behaviour: the data is clean, and the observers hear about it.

@@ -68,14 +68,14 @@
         }
 
         /// <summary>
-        /// This setter, like the other max-error and value-at-max-error string setters, assigns its
-        /// field directly instead of calling SetPropertyValue.
+        /// The max-error and value-at-max-error strings go through SetPropertyValue, so that views
+        /// also follow when ClearResultData blanks them.
         /// </summary>
         string _AscUUTMaxErrorValueString;
         public string AscUUTMaxErrorValueString
         {
             get { return _AscUUTMaxErrorValueString; }
-            set { _AscUUTMaxErrorValueString = value; }
+            set { SetPropertyValue(ref _AscUUTMaxErrorValueString, value); }
         }
 
         double _AscUUTValueAtMaxError;
@@ -89,14 +89,14 @@
         public string AscUUTValueAtMaxErrorString
         {
             get { return _AscUUTValueAtMaxErrorString; }
-            set { _AscUUTValueAtMaxErrorString = value; }
+            set { SetPropertyValue(ref _AscUUTValueAtMaxErrorString, value); }
         }
 
         string _DescUUTMaxErrorValueString;
         public string DescUUTMaxErrorValueString
         {
             get { return _DescUUTMaxErrorValueString; }
-            set { _DescUUTMaxErrorValueString = value; }
+            set { SetPropertyValue(ref _DescUUTMaxErrorValueString, value); }
         }
 
         double _DescUUTValueAtMaxError;
@@ -110,7 +110,7 @@
         public string DescUUTValueAtMaxErrorString
         {
             get { return _DescUUTValueAtMaxErrorString; }
-            set { _DescUUTValueAtMaxErrorString = value; }
+            set { SetPropertyValue(ref _DescUUTValueAtMaxErrorString, value); }
         }
 
         double _UUTValueAtMaxError;
@@ -124,7 +124,7 @@
         public string UUTValueAtMaxErrorString
         {
             get { return _UUTValueAtMaxErrorString; }
-            set { _UUTValueAtMaxErrorString = value; }
+            set { SetPropertyValue(ref _UUTValueAtMaxErrorString, value); }
         }
 
         double _AscDescAverageDiffValue = 0.0;
@@ -325,7 +325,8 @@
         //Tapped Error
         bool _IsTappedErrorPass;
         /// <summary>
-        /// Stored separately and reset by nothing in this class, including ClearResultData.
+        /// Stored separately from the three flags behind IsPass. ClearResultData resets it together
+        /// with the tapping error.
         /// </summary>
         public bool IsTappedErrorPass
         {
@@ -414,23 +415,72 @@
         { }
 
         /// <summary>
-        /// Resets the main numeric results and their strings. MaxTappingError, the UUT values at
-        /// max error, their strings, the tapped flag, uncertainty and repeatability are left as
-        /// they are.
+        /// Resets every measured result and its display string, so that nothing from an earlier run
+        /// stays on the setpoint. Uncertainty, UncertaintyModelID, IsCalibrating and
+        /// IsCompletedCalibrationInCurrentCycleAndCurrentStroke are left as they are.
         /// </summary>
         public virtual void ClearResultData()
         {
-            // All ten numbers become NaN. The two percent properties in the chain then blank their
-            // own plain and percent-sign strings through their setters.
-            AscAverageValue = DescAverageValue = AverageValueOfAscDescAverage = AscDescAverageDiffValue
-                = MaxReadingError = MaxHysteresisError = MaxStabilityError = MaxDifference = MaxReadingErrorPercent = MaxHysteresisErrorPercent = Double.NaN;
-            // Only these eight strings are cleared here; the percent strings were already blanked
-            // by the NaN assignment above.
-            AscAverageValueString = DescAverageValueString = AverageValueOfAscDescAverageString = AscDescAverageDiffValueString
-                = MaxReadingErrorString = MaxHysteresisErrorString = MaxStabilityErrorString = MaxDifferenceString
-                = string.Empty;
+            ClearAverageResults();
+            ClearValuesAtMaxError();
+            ClearErrorResults();
+            ClearTappingResults();
+            ClearRepeatability();
             // Leaves IsPass false until the three flags are set again.
             IsReadingErrorPass = IsHysteresisErrorPass = IsStabilityErrorPass = false;
         }
+
+        /// <summary>
+        /// Clears the averages, their difference and the raw averages they go with.
+        /// </summary>
+        private void ClearAverageResults()
+        {
+            AscAverageValue = DescAverageValue = AverageValueOfAscDescAverage = AscDescAverageDiffValue = double.NaN;
+            AscAverageValueString = DescAverageValueString = AverageValueOfAscDescAverageString = AscDescAverageDiffValueString
+                = string.Empty;
+            AscOriginalValueAverage = DescOriginalValueAverage = double.NaN;
+        }
+
+        /// <summary>
+        /// Clears the max-error texts and the UUT values at max error.
+        /// </summary>
+        private void ClearValuesAtMaxError()
+        {
+            AscUUTValueAtMaxError = DescUUTValueAtMaxError = UUTValueAtMaxError = double.NaN;
+            AscUUTValueAtMaxErrorString = DescUUTValueAtMaxErrorString = UUTValueAtMaxErrorString
+                = AscUUTMaxErrorValueString = DescUUTMaxErrorValueString
+                = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the reading, hysteresis and stability errors and the maximum difference.
+        /// </summary>
+        private void ClearErrorResults()
+        {
+            MaxReadingError = MaxHysteresisError = MaxStabilityError = MaxDifference = double.NaN;
+            MaxReadingErrorString = MaxHysteresisErrorString = MaxStabilityErrorString = MaxDifferenceString
+                = string.Empty;
+            // The percent setters blank their own plain and percent-sign strings on NaN.
+            MaxReadingErrorPercent = MaxHysteresisErrorPercent = double.NaN;
+        }
+
+        /// <summary>
+        /// Clears the tapping error together with its pass flag.
+        /// </summary>
+        private void ClearTappingResults()
+        {
+            MaxTappingError = double.NaN;
+            MaxTappingErrorString = string.Empty;
+            IsTappedErrorPass = false;
+        }
+
+        /// <summary>
+        /// Clears the repeatability, which is derived from the readings of a run.
+        /// </summary>
+        private void ClearRepeatability()
+        {
+            DUTRepeatability = double.NaN;
+            DUTRepeatabilityString = string.Empty;
+        }
     }
 }
